A flying shark rocket leaves one smoke puff on every physics step, so the trail's density depends on the fixed timestep rather than on anything the designer picks. A long shot spawns a large number of smoke objects. Changing the physics rate changes how the trail looks. We want a per-rocket option that sets the time between smoke puffs. It should be adjustable from the prefab or from code. Rockets that never set it must keep today's exact trail: one puff per step, starting on the first step.

Right now `FixedUpdate` has three stages. It returns early on a new game or a pause. It then turns the sprite to face along the rigidbody velocity. Finally it unconditionally instantiates `CH.Game.smokeObj` at the tail's position, and the comment above that spawn says so: one smoke object per physics step while the rocket is flying. Nothing keeps track of time between puffs, so the emission rate is whatever the fixed step happens to be. At the engine's default step of 0.02 seconds that is fifty smoke objects a second per rocket, and every one of them is a full `GameObject` instantiation.

That is the gap I want to close. How dense the trail is should be a property of the rocket, not a side effect of project physics settings. A designer who wants a sparser, cheaper trail for this weapon currently has no way to ask for one.

I will add a public float `smokeInterval`, the seconds of flight between two puffs. Its default is `0.0f`, and I treat zero or less as "one puff per physics step". That keeps every existing rocket unchanged. The scene code adds the component with `AddComponent<SharkRocket>()` and sets only `tail`. The marauder instantiates `CH.Game.sharkRocketObj`, whose prefab has no value stored for a new field, so it also gets the default. The test only assigns `OnShotEnd`. All three keep exactly the behaviour they have today. Negative values are folded into the per-step case rather than rejected, because a negative interval has no sensible meaning and throwing from a physics callback would be worse.

For the timed case I keep a private `smokeTimer` that advances by `Time.fixedDeltaTime` on each step that reaches the spawn stage. Paused steps return before that point and new-game steps destroy the rocket, so neither counts as flight time. That is what I want: a paused rocket should not come back from the pause and emit a burst. When the timer reaches the interval I spawn one puff. I then wrap the timer with `Mathf.Repeat(smokeTimer, smokeInterval)` instead of zeroing it, so the leftover fraction carries over and the average rate matches the interval rather than drifting longer.

The code itself suggests an alternative: loop and spawn as many puffs as whole intervals fit into the accumulated time. I am deliberately not doing that. Within a single step the tail has one position, so several puffs spawned together would stack on the same spot and add cost with no visual gain. When the interval is shorter than the step, spawning at most one puff per step makes the option behave the same as zero, which is the honest upper bound.

I also want a timed rocket to smoke on its very first step, as the per-step rocket does. Otherwise a rocket fired close to a wall could explode without ever leaving a puff. So `Start` seeds `smokeTimer` with `smokeInterval` next to the existing `isHit = false`. The first step then lands at or above the threshold and spawns. Because `Start` runs before the object's first `FixedUpdate`, the seed is in place in time. An interval changed from code after `Start` simply applies from then on.

The spawn itself moves into a small private `SpawnSmoke` method at the end of the class. Both branches need the same two lines, instantiate the smoke prefab and place it at `tail.transform.position`, and I would rather not duplicate them. The explosion puffs in `OnTriggerEnter2D` use `CH.Game.explodeObj` at the rocket's own position, so they are a different thing and stay as they are. The comment above the spawn becomes false once the rate is configurable, so I rewrite it to describe both modes and to note that paused steps do not count. I also add a line to the header so the option is discoverable alongside the existing note about `OnShotEnd`.

Here is an example with the default step of 0.02 seconds. With `smokeInterval` left at 0, the old and new code both spawn a puff on every step, fifty per second of flight. With `smokeInterval = 0.1f`, the new code behaves as follows. `Start` sets the timer to 0.1. The first step raises it to 0.12, spawns, and wraps it to 0.02. The following steps take it to 0.04, 0.06, 0.08 and about 0.10, and it spawns again once it reaches the interval, which is about every fifth step depending on float rounding. That is roughly ten puffs a second instead of fifty. With `smokeInterval = 0.01f`, shorter than the step, every step spawns exactly one puff, the same as today.

Nothing else changes. The rotation code, the trigger handling, the `isHit` latch, the calls to `OnShotEnd`, the suicide flag and the explosion count are all untouched. The existing field names `OnShotEnd` and `tail` keep their meaning, and the new field is purely additive. The only new external call is `Mathf.Repeat` together with `Time.fixedDeltaTime`, and both come from UnityEngine, which the file already imports.

A test should pin down three things. First, with the default interval, every unpaused step produces one smoke object, starting on the first. Second, with an interval several steps long, the first step still produces a puff and later puffs follow at about the interval. Third, steps taken while `CH.Game.isPaused` is set neither spawn smoke nor advance the timer, so unpausing does not produce an immediate extra puff. It is probably easiest to count instances of the smoke prefab after driving a fixed number of physics steps.

@@ -2,6 +2,7 @@
  * Moves a rocket shot that faces along its velocity, trails smoke, and explodes on its first
  * qualifying contact. Contacts are told apart by substrings of the other object's name. OnShotEnd
  * is invoked directly, so it must be assigned before any Boundary, Wall or Tower contact.
+ * Smoke is left every smokeInterval seconds of flight, or once per physics step when it is zero.
  */
 using UnityEngine;
 
@@ -9,12 +10,17 @@
 {
 	public ShotEndCallback OnShotEnd;
 	public GameObject tail;
+	// Seconds of flight between two smoke puffs. Zero or less spawns one puff per physics step.
+	public float smokeInterval = 0.0f;
 	bool isHit;
+	float smokeTimer;
 	
 	void Start ()
     {
 		tail.GetComponent<TrailRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
 		isHit = false;
+		// Seeded with the interval so a timed rocket still smokes on its first step.
+		smokeTimer = smokeInterval;
 	}
 	
 	void FixedUpdate ()
@@ -43,9 +49,22 @@
 			this.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
 
-		// One smoke object is spawned per physics step while the rocket is flying.
-		GameObject smokeObj = GameObject.Instantiate(CH.Game.smokeObj) as GameObject;
-		smokeObj.transform.position = tail.transform.position;
+		// Smoke is spawned once every smokeInterval seconds of flight, or once per physics
+		// step when the interval is zero or less. Paused steps return above and do not count.
+		// At most one puff is spawned per step, since the tail has a single position.
+		if(smokeInterval <= 0.0f)
+		{
+			SpawnSmoke();
+		}
+		else
+		{
+			smokeTimer += Time.fixedDeltaTime;
+			if(smokeTimer >= smokeInterval)
+			{
+				SpawnSmoke();
+				smokeTimer = Mathf.Repeat(smokeTimer, smokeInterval);
+			}
+		}
 	}
 
 	void OnTriggerEnter2D (Collider2D coll)
@@ -91,4 +110,10 @@
 		
 		Destroy(this.gameObject);
 	}
+
+	void SpawnSmoke ()
+    {
+		GameObject smokeObj = GameObject.Instantiate(CH.Game.smokeObj) as GameObject;
+		smokeObj.transform.position = tail.transform.position;
+	}
 }
